Player movement ignores the camera. The keyboard axes map straight onto world X and Z, so with a camera that is yawed or orbiting, pressing "up" no longer moves the character toward the top of the screen. Movement should follow the camera's view: forward means away from the camera and right means screen right, both kept flat on the ground at the usual speed.

The world-aligned mapping must still be available as a per-player option. Movement and mouse aiming should also keep working when the main camera only appears after the player motor has woken up.

Today `InputDirection` builds a vector from `Input.GetAxisRaw("Horizontal")` and `Input.GetAxisRaw("Vertical")` and places it on the X and Z axes. It sets the `VSpeed` animator float to 1 or 0 and normalizes anything longer than one. That vector goes unchanged into `state.ProcessMotion` and then into `Move(dashModifier)`. Nothing in that path looks at the camera, so the axes are always world axes. `InputRotation`, by contrast, already works in screen terms: it casts the mouse position through `cam` onto the ground. The character therefore aims relative to the view but walks relative to the world. With any yaw on the camera, those two disagree.

The fix belongs at the point where the raw axes become a direction, which is the end of `InputDirection`. From there every later stage sees a camera-relative vector. The state machine, the dash scaling and the base motor's `Move` need no knowledge of the change. I add a private `ToCameraSpace` that takes the already-clamped input and returns it expressed in a ground-plane basis taken from the camera.

For that basis I flatten `cam.transform.forward` by zeroing its y and normalizing it. I do not project `transform.right` as well. Instead I derive right from the flattened forward as (forward.z, 0, -forward.x), which is Cross(Vector3.up, forward). That keeps the two basis vectors orthogonal and of unit length even if the camera has some roll. Because the basis is orthonormal, the length of the input is preserved. The existing normalization, where a diagonal of length 1.414 becomes about 0.707 per axis, still decides the speed. Diagonals do not get faster or slower because of the rotation.

A camera that looks straight down is an edge case. Its flattened forward is close to zero and cannot be normalized into anything meaningful. In that case the camera's up vector points toward the top of the screen, so I flatten that instead. I switch to it when the squared length of the flattened forward falls below 0.0001. For a top-down camera whose up is world Z, this gives forward (0,0,1) and right (1,0,0), the same mapping as today. A pure top-down setup therefore behaves as it does now.

Here are two examples. With the camera yawed 45 degrees, the flattened forward is about (0.707, 0, 0.707) and right is about (0.707, 0, -0.707). Holding only "Vertical" gives (0,0,1) today. In the new version it gives (0.707, 0, 0.707), along the view. Holding both axes first normalizes to (0.707, 0, 0.707). Today that vector goes to the motor as is. In the new version it becomes 0.707·right + 0.707·forward = (1, 0, 0), which is screen up-right, still of length 1.

A switch is still needed. Some scenes probably rely on world-aligned controls, for example fixed-angle levels or tests that assert on world displacement. So a public `cameraRelativeInput` field sits next to `dashModifier` and defaults to true. When it is false, or when there is no camera, or when the input is zero, `ToCameraSpace` returns its argument untouched, and that is exactly today's vector. The zero-input early return also avoids any basis work on idle frames. `VSpeed` is still set inside `InputDirection` before the conversion and still depends only on whether any axis is pressed, so the animator sees no difference.

The feature depends on `cam`, and `cam` has a weakness. It is assigned once in `Awake` from `Camera.main`. The example scene adds `PlayerMotor` with `AddComponent`, which runs `Awake` immediately. If the camera is created or tagged later in that setup, `cam` stays null for the motor's whole life. Mouse rotation then silently does nothing, and camera-relative movement would quietly fall back to world axes. I add a small `ResolveCamera` that assigns `Camera.main` only while `cam` is null. It is called from `Awake` in place of the direct assignment and at the top of `UpdateMotor`. Unity's overloaded null check also treats a destroyed camera as null, so a replaced main camera is picked up on the next frame. The single lookup per frame only happens while no camera has been found.

The order in `UpdateMotor` matters. `ResolveCamera` has to run before `InputDirection`, so that the frame which first finds a camera already moves relative to it. It also runs before `InputRotation`, so the existing `if (cam != null)` guard there starts passing. Apart from that the pipeline stays as it is: the state processes the motion, transitions, rotation follows the mouse, and `Move(dashModifier)` and the `Falling` bool are unchanged. Setting `dashModifier = 2` from the tests still scales whatever direction comes out.

The header comment says the player moves "from keyboard axes". That is still true, but it no longer tells the whole story, so I add a sentence there about the camera-relative reading and the option to turn it off. The comment on the diagonal normalization stays correct and needs no change.

I considered and rejected two other approaches. One is to rotate the final `MoveVector` after `state.ProcessMotion`. But the state may add vertical components such as gravity or jumps, and rotating those by a camera basis would be wrong. The other is to use `cam.transform.TransformDirection` on the raw input. That would tilt movement down into the ground with a pitched camera and shorten it, which defeats the existing clamping.

Tests should pin down several cases. With `cameraRelativeInput` off, or with no main camera, the move direction for each axis combination must equal today's world-aligned vectors. With a camera yawed 90 degrees, "Vertical" must map to world +X. With a straight-down camera, the mapping must be the identity. Diagonal input must keep a magnitude of 1 after conversion. A motor added before any camera exists must start rotating toward the mouse once a main camera appears.

@@ -1,5 +1,6 @@
 /*
- * Moves the player from keyboard axes through the shared motor pipeline. The state shapes the
+ * Moves the player from keyboard axes through the shared motor pipeline. The axes are read
+ * relative to the camera's view unless cameraRelativeInput is off. The state shapes the
  * motion, the character turns toward the mouse point on the ground, and the result is scaled by
  * dashModifier. It also drives the animator's VSpeed and Falling values.
  */
@@ -12,6 +13,13 @@
 
     public float dashModifier = 1f;
 
+    /// <summary>
+    /// When set, "Vertical" pushes away from the camera and "Horizontal" toward its right, both
+    /// flattened onto the ground. When cleared, or when there is no camera, the axes map straight
+    /// onto world X and Z.
+    /// </summary>
+    public bool cameraRelativeInput = true;
+
     private Camera cam;
     private Vector3 target; // for mouse rotation
 
@@ -23,6 +31,7 @@
 
     protected override void UpdateMotor()
      {
+         ResolveCamera();
          MoveVector = InputDirection();
          MoveVector = state.ProcessMotion(MoveVector);
          state.Transition();
@@ -47,7 +56,31 @@
         }
         else
                   anim.SetFloat("VSpeed", 0);
-        return moveDirection;
+        return ToCameraSpace(moveDirection);
+    }
+
+    // Turns clamped axes into a ground direction seen from the camera. The basis is orthonormal,
+    // so the length chosen above is kept.
+    private Vector3 ToCameraSpace(Vector3 input)
+    {
+        if (!cameraRelativeInput || cam == null || input.sqrMagnitude == 0)
+            return input;
+
+        Transform camTransform = cam.transform;
+        Vector3 forward = camTransform.forward;
+        forward.y = 0;
+        // A camera looking straight down has no horizontal forward; its up vector then points
+        // to the top of the screen instead.
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            forward = camTransform.up;
+            forward.y = 0;
+        }
+        forward.Normalize();
+        // Cross(Vector3.up, forward), kept flat and orthogonal even if the camera rolls
+        Vector3 right = new Vector3(forward.z, 0, -forward.x);
+
+        return right * input.x + forward * input.z;
     }
 
     // FOR MOUSE ROTATION
@@ -84,9 +117,17 @@
     protected override void Awake()
     {
         myTransform = transform;
-        cam = Camera.main;
+        ResolveCamera();
         anim = GetComponentInChildren<Animator>();
         controller = GetComponent<CharacterController>();
+    }
+
+    // Camera.main can still be null when the motor wakes up, for example when the component is
+    // added before the scene's camera exists, so it is looked up again until one is found.
+    private void ResolveCamera()
+    {
+        if (cam == null)
+            cam = Camera.main;
     }
 
     protected override void Start ()
